Code that mails reports through these Outlook definitions can only add recipients and files and then send. It cannot mark someone as copy or blind copy, see afterwards which recipients Outlook failed to match and drop them, or confirm which files are attached. Nor can it let the user look at the mail or keep it as a draft first. A report can therefore go out wrongly addressed with no typed way to catch it. Please make addressing, checking, reviewing and saving a mail possible, under Outlook's own member names, with existing senders working unchanged.

These definitions are a hand-kept slice of Outlook's object model, and the header says what they are for: sending email reports. For that purpose the slice is very thin. Recipients offers only Add, Recipient offers only Resolve, Attachments offers only Add, and Attachment declares nothing at all. Its own comment admits that the object coming back from Add can be held but not inspected. On the mail item, the text properties lead straight to Send, with nothing in between for looking at the result or setting it aside.

The consequence shows up with bad addresses. Resolve returns a bool, but once that value is dropped nothing on Recipient can be asked about it again. The senders I know of in the program do drop it: they call Resolve on each recipient as a bare statement and go on to Send. Fixing that in the senders is a separate matter, but today the definitions give them little to work with beyond keeping every return value in a list of their own.

The second gap is the kind of recipient. Outlook puts a recipient from Add on the To line unless told otherwise, and telling it otherwise means writing the recipient's Type. That member is not declared here, so every report goes to everyone as a direct addressee. Outlook types it as a plain integer, so I declare it as int and add OlMailRecipientType to supply the values: 0 for the originator, 1 for To, 2 for CC and 3 for BCC. Declaring the property itself as the enum would read better, but it would differ from Outlook's own signature, and code written against Outlook's names would stop matching.

Take a report for two recipients, "Sales" and a mistyped "Salse", where the second is meant as a copy. Under the present lines both are added and both land on the To line. If Resolve gives true for the first and false for the second and the results are not kept, there is no typed member left to ask. With the new members, the sender sets Type on the second to (int)OlMailRecipientType.olCC, which is 2. ResolveAll then returns false, Count is 2, Recipients[2].Resolved is false and its Name is still "Salse". The sender can name the culprit, or call Remove(2) and be left with a Count of 1.

For attachments the same approach is enough. Say one file is attached with the display name "Attachment". Today the returned object has no members, so the only evidence that the file arrived is that Add did not throw. Afterwards Attachments.Count is 1, and Attachments[1] exposes DisplayName and FileName, so a review screen can list what is about to leave. Both are read-only here, because the display name is already an argument of Add and nothing in the reporting case calls for renaming afterwards.

The collections get an indexer rather than a method called Item, because that is how Outlook's collections read from C#. This has one compile-time trap. Both Attachments and Recipients carry DefaultMemberAttribute("Item") by hand, and C# refuses that attribute on a type that contains an indexer, with error CS0646. The compiler emits the same attribute itself, with the default name Item, as soon as an indexer exists. So the handwritten ones have to go, and the metadata still says Item. That leaves the System.Reflection import without a purpose, so it goes too.

The index parameter is an object marshalled as a VARIANT, in the same way as the arguments of Attachments.Add. It has to be a VARIANT because Outlook accepts either a number or a name there. Positions start at 1, not 0, which is easy to get wrong from C#, so I say so next to the indexer. Remove takes an int with the same numbering. Because removing an entry shifts the ones after it, a loop that drops unresolved recipients has to run from Count down to 1, and that belongs in the comment as well.

Adding members to an imported interface can be dangerous, because with a vtable interface the declaration order is the layout. That does not apply here: Attachments, Recipients and Attachment are declared InterfaceIsIDispatch, so a call is routed by its DispId and the position in the source does not matter. What matters is each number. Count and the indexer use 80 and 81 in both collections, as Outlook does, and Name on Recipient shares 12289 with DisplayName on Attachment because both stand for the same underlying display name. A wrong number compiles cleanly and fails only at run time, so I want every new id compared with Outlook's type library before release.

On the mail item I add To, CC and BCC as strings. They are another view of the same addressees that Recipients holds: Outlook shows each kind as one semicolon-separated line, and assigning one sets that line as a whole. For a report with a fixed distribution list, that is simpler than a loop over Add and Type. They follow the accessor pattern of Subject and HTMLBody, with BStr on both getter and setter.

Save and Display sit beside Send. Save stores the mail as a draft. Display opens it in Outlook's own window, so the user can correct an address before pressing Send there. Its Modal argument is optional and marshalled like the optional arguments of Attachments.Add, so oMsg.Display() leaves the choice to Outlook and oMsg.Display(true) waits until the window is closed. Building a preview window of our own would duplicate what Outlook already does, and would need far more of the object model declared.

One alternative is to leave the definitions alone and reach these members through late binding. That works, but a misspelt member then surfaces on the user's machine instead of in the build, which defeats the point of having typed definitions at all. Referencing Outlook's full interop assembly is the other way out. The header asks people to reference this one file and use its copied definitions, so a new assembly dependency would go against how the program is evidently meant to be built.

Existing senders should notice nothing. Attachments.Add, Recipients.Add, Resolve and Send keep their signatures and ids, and the new members do nothing unless called. The interfaces are implemented by Outlook, not by our own classes, so extra members should not oblige anyone to write an implementation; a hand-written test double would be the one exception, and I would check for that.

Two comments become false and have to change with the code: the one stating that Attachments declares only Add, and the one stating that Attachment has no members. The header should also list the new enum, since it is what tells a reader which types to take along, and it should mention addressing and reviewing as well as sending.

A test that needs no Outlook can reflect over the interfaces and pin down the ids, the four enum values, and the fact that Attachments and Recipients still report Item as their default member. Compiling a small sender that uses Type, ResolveAll, the indexers and Display() guards the shapes. The behaviour itself needs a machine with Outlook: one good and one bad recipient, one of them as a copy, one file, then Save, and a look at the draft. That run should confirm that ResolveAll returns false, that only the bad recipient has Resolved false, and that the copy sits on the CC line.

@@ -2,25 +2,24 @@
  * 
  * Reference this file and copy below definitons of:
  *          Application, MailItem, Attachments, Attachment, OlItemType, OlAttachmentType,
- *          Recipient, Recipients
- * to use Outlook's functionality for sending email reports.
+ *          Recipient, Recipients, OlMailRecipientType
+ * to use Outlook's functionality for addressing, reviewing and sending email reports.
  */
 
 namespace Microsoft.Office.Interop.Outlook
 {
     using System;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
     
     /// <summary>
-    /// Declares only Add. TypeIdentifier with the GUID lets the runtime treat this local interface
+    /// Declares only what is needed to add attachments and to read them back.
+    /// TypeIdentifier with the GUID lets the runtime treat this local interface
     /// as equivalent to Outlook's own. Each DispId names the member that the late-bound IDispatch
     /// call is routed to.
     /// </summary>
     [TypeIdentifierAttribute()]
-    [DefaultMemberAttribute("Item")]
     [GuidAttribute("0006303C-0000-0000-C000-000000000046")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
@@ -34,6 +33,16 @@
         [DispIdAttribute(101)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Attachment Add([In][MarshalAs(UnmanagedType.Struct)] object Source, [In][MarshalAs(UnmanagedType.Struct)][Optional()] object Type, [In][MarshalAs(UnmanagedType.Struct)][Optional()] object Position, [In][MarshalAs(UnmanagedType.Struct)][Optional()] object DisplayName);
+
+        [DispIdAttribute(80)]
+        int Count { get; }
+
+        /// <summary>
+        /// Index is a VARIANT, because Outlook accepts a position or a name. Positions start at 1.
+        /// The compiler names the indexer Item and marks it as the default member.
+        /// </summary>
+        [DispIdAttribute(81)]
+        Attachment this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
         }
 
     /// <summary>
@@ -64,9 +73,26 @@
         /// </summary>
         [DispIdAttribute(113)]
         bool Resolve();
-        }
-    [TypeIdentifierAttribute()]
-    [DefaultMemberAttribute("Item")]
+
+        /// <summary>
+        /// Whether the recipient is matched already. Reading it starts no new lookup.
+        /// </summary>
+        [DispIdAttribute(100)]
+        bool Resolved { get; }
+
+        /// <summary>
+        /// The display name. For an unmatched recipient this is the text that was added.
+        /// </summary>
+        [DispIdAttribute(12289)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Outlook types this member as a plain integer. Cast from OlMailRecipientType to set it.
+        /// </summary>
+        [DispIdAttribute(3093)]
+        int Type { get; set; }
+        }
+    [TypeIdentifierAttribute()]
     [GuidAttribute("0006303B-0000-0000-C000-000000000046")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
@@ -80,6 +106,28 @@
         [DispIdAttribute(111)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipient Add([In][MarshalAs(UnmanagedType.BStr)] string Name);
+
+        [DispIdAttribute(80)]
+        int Count { get; }
+
+        /// <summary>
+        /// Index is a position, starting at 1, or a name.
+        /// </summary>
+        [DispIdAttribute(81)]
+        Recipient this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Index starts at 1. Later recipients move down by one, so a loop that removes several
+        /// has to run from Count to 1.
+        /// </summary>
+        [DispIdAttribute(84)]
+        void Remove([In] int Index);
+
+        /// <summary>
+        /// Resolves every recipient and returns true only if all of them could be matched.
+        /// </summary>
+        [DispIdAttribute(126)]
+        bool ResolveAll();
         }
 
     /// <summary>
@@ -130,6 +178,19 @@
         [DispIdAttribute(62468)]
         string HTMLBody { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// To, CC and BCC show the entries of Recipients by kind, separated by semicolons. Setting
+        /// one of them sets the whole line of that kind.
+        /// </summary>
+        [DispIdAttribute(3588)]
+        string To { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispIdAttribute(3587)]
+        string CC { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispIdAttribute(3586)]
+        string BCC { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
         [DispIdAttribute(63508)]
         Recipients Recipients { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -142,11 +203,24 @@
 
         [DispIdAttribute(61557)]
         void Send();
-        }
-
-    /// <summary>
-    /// Has no members, so the object that Add returns can be held but not inspected through this
-    /// interface.
+
+        /// <summary>
+        /// Stores the mail as a draft without sending it.
+        /// </summary>
+        [DispIdAttribute(61512)]
+        void Save();
+
+        /// <summary>
+        /// Opens the mail in Outlook's own window, where the user can change, send or discard it.
+        /// Passing true for Modal makes the call wait until that window is closed.
+        /// </summary>
+        [DispIdAttribute(61606)]
+        void Display([In][MarshalAs(UnmanagedType.Struct)][Optional()] object Modal);
+        }
+
+    /// <summary>
+    /// Declares only the names, read-only, so that the attached files can be listed before the
+    /// mail is sent.
     /// </summary>
     [TypeIdentifierAttribute()]
     [GuidAttribute("00063007-0000-0000-C000-000000000046")]
@@ -154,6 +228,11 @@
     [ComImport()]
     public interface Attachment
     {
+        [DispIdAttribute(12289)]
+        string DisplayName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispIdAttribute(14087)]
+        string FileName { [return: MarshalAs(UnmanagedType.BStr)] get; }
         }
 
     /// <summary>
@@ -164,4 +243,17 @@
     {
         olByValue = 1,
         }
+
+    /// <summary>
+    /// Values for Recipient.Type. They are passed to Outlook as integers, so they must keep its
+    /// numbering. A recipient that is added without a type is a To recipient.
+    /// </summary>
+    [TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+    public enum OlMailRecipientType
+    {
+        olOriginator = 0,
+        olTo = 1,
+        olCC = 2,
+        olBCC = 3,
+        }
 }
